While the device has internet, every failed reconnect is followed at once by another. A server that refuses connections straight away is therefore hit in a tight loop, which drains the battery and burdens a server that is already in trouble.

Keep the first retry immediate, but make repeated failures wait progressively longer, up to 30 seconds. The waits should start over once the server really answers again, or after a focus loss, an internet loss, a disconnect or a new connect. The status stays Connecting during a wait. Disconnecting, or connecting anew, must cancel any retry still outstanding.

When an attempt fails and internetNotifier.IsConnected() is true, OnConnectException sets the Connecting status and calls StartTryingReconnect directly. Nothing sits between a failure and the next call to socket.Reconnect(). The comment there relies on the 2-second timeout to space things out, and that only holds for a server that never answers. A server that refuses the connection fails the attempt long before the timeout, so the timeout gives no spacing at all.

Take a server that refuses immediately. Under the present lines the first failure starts a retry, that retry fails, the next one starts, and so on as fast as the failures come back. If socket.Reconnect() ever reports its error synchronously, the calls even nest inside one another. With the new lines the first retry still goes out at once, and the following ones go out about 1, 3, 7, 15 and 31 seconds after it, so the first minute holds six retries.

The silent server improves as well, though less dramatically. If a connect starts at second 0 and times out at second 2, today's retries begin at about 2, 4, 6 and 8. With the waits they begin at about 2, 5, 9 and 15, because each failed attempt still costs its own 2 seconds and the wait comes on top. The Timeout stays on the attempt alone, so a long wait can never be mistaken for an attempt that ran out of time.

I keep the first retry free of any wait on purpose. Most drops are probably short, and a user who loses one pong should be back as quickly as today. GetNextReconnectionWait therefore gives zero when retriesInARow is 0, then 1000 milliseconds doubled for each further retry, cut off at 30000. The sixth wait would be 32 seconds and becomes 30. Math.Pow works on doubles, so a very long outage cannot overflow into a negative wait.

GetNextReconnectionTimeSpan looks tempting as the place for this because of its name, but its value goes into Timeout. Growing it would give a slow server longer to answer and would do nothing for a refusing one, which is the case that loops. The pause has to stand before the attempt, so I put a separate ScheduleReconnect in front of StartTryingReconnect and let only OnConnectException go through it.

StartTryingReconnect itself stays immediate. A caller that has a fresh reason to try, such as focus coming back, should not sit out a wait left over from an earlier outage. Since it disposes reconnectionDisposable before anything else, and the pending wait lives in that same field, an immediate attempt also replaces a wait that is still running instead of racing it.

The less obvious question is when to start counting from zero again. A successful connect seems natural, but a server or proxy that accepts the socket and then drops it would reset the count every time, and the tight loop would return with a connect in the middle. I reset it when a ping is answered instead. The ping subscription ignores its values today, so its first callback is the right place. Since StartWith(0) sends a ping right away, a healthy connection resets within moments.

The other resets belong to StopTryingReconnect, which now both drops the outstanding retry and sets the count to zero. That means StartTryingReconnect can no longer call it, or every attempt would wipe the history it is supposed to build on. It disposes the field directly instead. The offline branch of OnConnectException calls StopTryingReconnect too, because failures while there is no internet say nothing about the server.

Storing the subscription needs care once waits exist. Today the field receives the result of Subscribe, which is assigned only after Subscribe returns. If the attempt fails synchronously, the nested OnConnectException would store its wait first, and the outer assignment would then overwrite it with a finished subscription. Nobody could cancel that wait any more. Putting a SingleAssignmentDisposable into the field before subscribing avoids this: the nested call disposes the outer holder and installs its own, and the outer assignment lands in a holder that is already disposed.

Connect needs one more step. After a failed connect the credentials are cleared, so a second Connect passes the duplicate check while a retry may still be outstanding. With waits of up to 30 seconds, an old retry could wake up well after the new connection is established and call Reconnect on top of it. Connect therefore calls StopTryingReconnect once it has stored the new credentials. This also abandons an attempt in flight, which is right, because the caller has just asked for a different one.

For the timer I use timeBasedOperations, the scheduler the timeouts already run on, so a test with a virtual clock can drive the waits. The end of the wait is observed on mainThread. Focus changes probably arrive there too, so cancelling on focus loss and starting the delayed attempt do not run against each other. The callbacks of the attempt itself keep running on whichever thread emits, as the comment there says.

During a wait the status remains Connecting, since SetConnectingStatus is still called before scheduling. I considered showing Disconnected in between, but that would make the value flicker between attempts and would look the same as having no internet. If internet disappears during a wait, the next attempt most likely fails and takes the offline branch, so the wrong status lasts at most one wait plus one attempt, unless a watch for internet loss reacts earlier.

SocialModuleConnectionService derives from this class and declares its own Connect, Disconnect and private OnConnectException and StartTryingReconnect. Its retries therefore probably run through its own code and do not pick up these waits, which is worth checking separately. Everything new here is private, and the constructor keeps its parameters, so the subclass compiles as before.

A test should use a socket whose Reconnect fails at once and a virtual time scheduler. It should see one retry immediately, none just before 1 second, a second one at 1 second and a third at 3, and later gaps that never exceed 30 seconds. A second test should let a reconnect succeed but its ping fail, and expect the waits to keep growing, then answer a ping and expect the next failure to retry at once. A third should call Disconnect during a wait, advance the clock by a minute and find no further Reconnect, and do the same with a new Connect.

@@ -1,9 +1,11 @@
 /*
  * Keeps a socket session alive and publishes its state as a ConnectionStatus property. A
  * successful connect or reconnect starts a ping loop and a watch for internet loss. Any failed
- * attempt or missed pong goes to OnConnectException, which retries at once while the notifier
- * reports internet and otherwise waits for internet to return. Losing app focus tears down pings,
- * retries and internet watching and disconnects the socket; regaining focus starts a reconnect.
+ * attempt or missed pong goes to OnConnectException, which retries while the notifier reports
+ * internet and otherwise waits for internet to return. The first retry starts at once; further
+ * retries in a row wait longer and longer, up to a limit, until a ping is answered again. Losing
+ * app focus tears down pings, retries and internet watching and disconnects the socket; regaining
+ * focus starts a reconnect.
  */
 using System;
 
@@ -36,6 +38,21 @@
         /// Milliseconds a connect or reconnect attempt may take before Timeout fails it: 2 seconds.
         /// </summary>
         const double ReconnectionTime = 2000;
+        /// <summary>
+        /// Milliseconds waited before the second retry in a row. The first retry has no wait, and
+        /// each later wait is twice the one before it.
+        /// </summary>
+        const double FirstReconnectionWait = 1000;
+        /// <summary>
+        /// Milliseconds that no wait between retries goes beyond: 30 seconds.
+        /// </summary>
+        const double MaxReconnectionWait = 30000;
+
+        /// <summary>
+        /// Retries started or scheduled by OnConnectException since a ping was last answered or
+        /// StopTryingReconnect was last called; it decides how long the next retry waits.
+        /// </summary>
+        private int retriesInARow;
 
         /// <summary>
         /// Each of these holds one live subscription; the old one is disposed before a new one is
@@ -74,6 +91,9 @@
             // Credentials are stored before the socket call and cleared again when the sequence
             // fails, so the duplicate guard holds while a connect is in flight or established.
             connectionCredentials = credentials.ToMaybe();
+            // A retry left over from an earlier failure could otherwise wake up later and reconnect
+            // on top of the connection requested here.
+            StopTryingReconnect();
             // The socket call runs on asyncConversions and is handled on mainThread; taking over 2
             // seconds raises a Timeout error, which clears the credentials in DoOnError and then
             // reaches OnConnectException.
@@ -128,16 +148,18 @@
 
         void OnConnectException()
         {
-            // With internet present the retry starts immediately; since each attempt is bounded by
-            // the 2-second timeout, a server that never answers gets one attempt roughly every 2
-            // seconds.
+            // With internet present the first retry starts immediately and later ones wait longer
+            // each time, so a server that refuses at once is not hit in a tight loop. The status
+            // stays Connecting during those waits.
             if (internetNotifier.IsConnected())
             {
                 SetConnectingStatus();
-                StartTryingReconnect();
+                ScheduleReconnect();
             }
             else
             {
+                // Failures without internet say nothing about the server, so the waits start over.
+                StopTryingReconnect();
                 SetDisconnectedStatus();
                 ListenInternetAvailable();
             }
@@ -177,7 +199,9 @@
             // OnPongTimeout.
             pingDisposable = Observable.Interval(TimeSpan.FromMilliseconds(PingTime), timeBasedOperations).StartWith(0)
                 .SelectMany(value => pingService.Ping().Timeout(TimeSpan.FromSeconds(3)))
-                .Subscribe(_ => { }, OnPongTimeout);
+                // Only an answered ping starts the retry waits over; a server that accepts the
+                // socket and then drops it must not bring back immediate retries.
+                .Subscribe(_ => retriesInARow = 0, OnPongTimeout);
         }
 
         void Dispose(IDisposable disposable)
@@ -212,12 +236,47 @@
             Dispose(pingDisposable);
         }
 
+        private void ScheduleReconnect()
+        {
+            var wait = GetNextReconnectionWait();
+            // Counted before the attempt starts, since the attempt may fail synchronously and come
+            // straight back here.
+            retriesInARow++;
+            if (wait == TimeSpan.Zero)
+            {
+                StartTryingReconnect();
+                return;
+            }
+
+            Dispose(reconnectionDisposable);
+            // The pending wait shares the field with the attempt itself, so whatever stops or
+            // replaces an attempt cancels the wait as well.
+            var pendingRetry = new SingleAssignmentDisposable();
+            reconnectionDisposable = pendingRetry;
+            pendingRetry.Disposable = Observable.Timer(wait, timeBasedOperations)
+                .ObserveOn(mainThread)
+                .Subscribe(_ => StartTryingReconnect());
+        }
+
+        private TimeSpan GetNextReconnectionWait()
+        {
+            if (retriesInARow == 0) return TimeSpan.Zero;
+
+            var wait = FirstReconnectionWait * Math.Pow(2, retriesInARow - 1);
+            return TimeSpan.FromMilliseconds(Math.Min(wait, MaxReconnectionWait));
+        }
+
         private void StartTryingReconnect()
         {
-            StopTryingReconnect();
+            // Not StopTryingReconnect, which would also forget how many retries came before.
+            Dispose(reconnectionDisposable);
+            // Stored before subscribing: a synchronous failure schedules the next retry inside
+            // Subscribe, and that retry must not be overwritten by this finished attempt.
+            var attempt = new SingleAssignmentDisposable();
+            reconnectionDisposable = attempt;
             // Unlike Connect, no SubscribeOn or ObserveOn is applied, so the callbacks run on
             // whichever thread the reconnect or its timeout emits on.
-            reconnectionDisposable = socket.Reconnect()
+            attempt.Disposable = socket.Reconnect()
                 .Timeout(GetNextReconnectionTimeSpan(), timeBasedOperations)
                 .Subscribe(
                     _ => OnConnectionSuccess(),
@@ -237,7 +296,9 @@
 
         void StopTryingReconnect()
         {
+            // Drops a running attempt or a pending wait, and lets the next failure retry at once.
             Dispose(reconnectionDisposable);
+            retriesInARow = 0;
         }
 
         void SetConnectingStatus()
